A user without the view right for Kalkulation still gets the cursor in the purchase price field EK1 when the calculation and supplier page of ArtikelDiskret comes up, although the calculation is only information for them. The CalculateWeiterPreise link stays active too and leads to a calculation whose buttons are switched off.

For these users, the focus on that page should go to the supplier whenever the window picks the field, falling back to EK1 if the supplier cannot take it. The link should be disabled like the buttons. Nothing changes for users who have the right, or on the general page.

The window already distinguishes users by their Kalkulation right. In OnLoad, a missing Ansehen right leads into a branch that recolours the calculation labels and turns off the buttons that compute or create prices. The focus handling knows nothing of this. FocusFirstNeededControl looks only at the page name, and for PageName_PageKalkulationUndLieferant it goes to EK1 whenever EK1.CanFocus is true. Restyling a field as information does not by itself make CanFocus false, so the cursor most likely lands in a field the user is only meant to read.

The page name itself says that the page holds two things, the calculation and the supplier. For somebody without the calculation right, the supplier is the half that still has work in it. So the natural first target is the Lieferant control. I treat it as an ordinary WinForms control that can be handed to the same translator as EK1; the window already sets its caption, so this is probably right, but the type is the one thing to confirm when building.

The second gap is CalculateWeiterPreise. Its click handler switches to the price-calculation page, and the rights branch does not touch it, while BtnPreiseBerechnen, BtnAlleErzeugen and BtnVorhandeneErzeugen are disabled there. An active link that invites the user to calculate further prices and then shows them dead buttons is misleading. Setting Enabled to false beside those buttons is enough: a disabled control raises no Click from the mouse, so the handler needs no check of its own. The page should still be reachable through the navigator, which matters because the supplier is on it.

I considered storing the result of the rights check in a field during OnLoad and reading it later. That makes the focus code depend on OnLoad having run, and a page change during base loading would see the default value. The constructor already calls FocusFirstNeededControl for the general page, so focus is demonstrably requested early. A small private property that asks HasUserRight each time avoids the ordering question, and OnLoad can use the same property, so the scope and the right are spelled out in one place. The cost is one rights query per visit to the calculation page, which should be negligible.

I also considered disabling EK1 for these users, which would make CanFocus false and stop the focus that way. It would change how the field looks and whether its value can be selected and copied, and it would leave the page with no focused field at all. Choosing a better target is the smaller and more useful step.

With two possible targets there is now an order of preference, and the present code repeats the check, translate and focus sequence once per page. I move that sequence into one helper that takes candidates in order and stops at the first whose CanFocus is true. It still passes the control through GUIHelpers.TabControlTranslator and focuses whatever comes back. If no candidate qualifies, focus stays where it is, which is also what the present conditions do when they fail.

Take a user without the right who opens the calculation page, with both EK1 and Lieferant visible and enabled. Today the name matches PageName_PageKalkulationUndLieferant, EK1.CanFocus is true, and EK1 is focused. Afterwards the property returns false, the candidates are Lieferant and then EK1, and Lieferant wins. If Lieferant.CanFocus is false, the loop moves on to EK1, so this user ends up where they do now and not with nothing.

For a user who has the right, the same page offers EK1 as the only candidate. If EK1.CanFocus is false, nothing is focused, just as today; I deliberately do not add the supplier as a fallback there, because that would be a change for people whose behaviour is fine. The general page keeps Artikelnummer as its single target whatever the rights are, and an unknown page name still matches no case.

The signature of FocusFirstNeededControl stays as it is, since the saving part of the window passes it the name of the selected page. That call follows the new rule too: when it runs on the calculation page for a user without the right, the supplier gets the focus. I want that, because a different target after saving than after changing the page would be confusing. The comments on the rights branch, on the click handler and at the top of the class need to mention the link and the new target, otherwise they describe only half of what happens.

A check should cover both rights states on the calculation page: EK1 focused with the right, Lieferant without it, and EK1 again when Lieferant is disabled and the right is missing. It should also pin down that CalculateWeiterPreise is disabled after loading only when the Kalkulation right is missing, and that a missing GruppenAdmin right alone leaves it enabled. The general page deserves one case without the right, to show that Artikelnummer is still chosen.

@@ -7,7 +7,8 @@
  * from both ConfigIds and drives the template filter, the type of new main rows and the check that
  * loaded data fits the window. OnLoad wires the price-group list and the VK1 bindings, then dims
  * or disables calculation controls according to user rights, while the remaining handlers format
- * the MWSt text fields and move focus when the page changes.
+ * the MWSt text fields and move focus when the page changes. On the calculation page the focus
+ * goes to the supplier if the user has no view right for the calculation.
  */
 using System;
 using System.ComponentModel;
@@ -96,10 +97,10 @@
             }
 
             // Without view rights for the Kalkulation scope, the calculation fields are restyled
-            // and the buttons and the price-group editor are disabled. EK1 and EK1Lbl are also
-            // styled in the GruppenAdmin branch, so a user who lacks both rights gets that styling
-            // applied twice.
-            if ( !UserAccessRights.HasUserRight( StandardScopes.Kalkulation, UserAccessRights.Right.Ansehen ) ) {
+            // and the buttons, the CalculateWeiterPreise link and the price-group editor are
+            // disabled. EK1 and EK1Lbl are also styled in the GruppenAdmin branch, so a user who
+            // lacks both rights gets that styling applied twice.
+            if ( !this.DarfKalkulationAnsehen ) {
 
               KalkulationInfoLbl.ForeColor                  = Wo5Colors.DescriptionLableForeColor;
               EK1Lbl.ForeColor                              = Wo5Colors.DescriptionLableForeColor;
@@ -139,8 +140,10 @@
                                 Wo5Colors.InfoForeColor
                               );
 
-              // The buttons that compute or create prices and the price-group editor are turned
-              // off only here; lacking GruppenAdmin rights alone leaves them enabled.
+              // The link to the calculation, the buttons that compute or create prices and the
+              // price-group editor are turned off only here; lacking GruppenAdmin rights alone
+              // leaves them enabled.
+              this.CalculateWeiterPreise        .Enabled    = false;
               this.BtnPreiseBerechnen           .Enabled    = false;
               this.BtnAlleErzeugen              .Enabled    = false;
               this.BtnVorhandeneErzeugen        .Enabled    = false;
@@ -585,6 +588,7 @@
 
         /// <summary>
         /// Attached in SetLableForeColors; switches the navigator to the price-calculation page.
+        /// OnLoad disables the link for users without view rights for the Kalkulation scope.
         /// </summary>
         private void CalculateWeiterPreise_Click(object sender, EventArgs e)
         {
@@ -604,6 +608,18 @@
         }
 
         /// <summary>
+        /// View right for the Kalkulation scope. Asked on every use instead of being stored in
+        /// OnLoad, so the focus handling does not depend on OnLoad having run.
+        /// </summary>
+        private bool DarfKalkulationAnsehen
+        {
+            get
+            {
+                return UserAccessRights.HasUserRight( StandardScopes.Kalkulation, UserAccessRights.Right.Ansehen );
+            }
+        }
+
+        /// <summary>
         /// Only the general page and the calculation-and-supplier page move focus; any other page
         /// name leaves focus where it is.
         /// </summary>
@@ -611,26 +627,40 @@
             {
             switch ( PageName ) {
               case PageName_PageAllgemein:
-              // CanFocus is false for hidden or disabled fields, so those are skipped. The field
-              // is passed through TabControlTranslator, and whatever control it returns gets the
-              // focus.
-              if ( Artikelnummer.CanFocus )
-                  {
-                Control control = GUIHelpers.TabControlTranslator( Artikelnummer );
-                control.Focus();
-                }
+              FocusFirstFocusable( Artikelnummer );
 
               break;
               case PageName_PageKalkulationUndLieferant:
-              if ( EK1.CanFocus )
+              if ( this.DarfKalkulationAnsehen )
                   {
-                Control control =
-                  GUIHelpers.TabControlTranslator( EK1 );
-                control.Focus();
+                FocusFirstFocusable( EK1 );
+                }
+              else
+                  {
+                // The calculation is only information for this user, so the supplier comes first.
+                FocusFirstFocusable( this.Lieferant, EK1 );
                 }
 
               break;
               }
+            }
+
+        /// <summary>
+        /// Focuses the first candidate that can take the focus. CanFocus is false for hidden or
+        /// disabled fields, so those are skipped. The field is passed through TabControlTranslator,
+        /// and whatever control it returns gets the focus.
+        /// </summary>
+        private static void FocusFirstFocusable(params Control[] Candidates)
+            {
+            foreach ( Control candidate in Candidates )
+                {
+                if ( candidate.CanFocus )
+                    {
+                    Control control = GUIHelpers.TabControlTranslator( candidate );
+                    control.Focus();
+                    return;
+                    }
+                }
             }
         #endregion PluginWrapper.Ereignisproduzenten
 
